Each health icon picks its empty and full sprites once, when it first starts, from the current habitat, language and animal. If the player moves on to another animal, habitat or language while the icon still exists, it keeps showing the previous animal's hearts until the scene reloads. The icon should follow whichever animal is current. Its sprites should change on the next frame after the habitat, language or animal changes, while the full/empty switch on health keeps working exactly as it does now. The six near-identical copies of the sprite lookup also make it easy for one branch to drift from the others. They should read as one rule.

Today the icon's `Start` reads three shared values from `GameMaster.GameMaster`: the habitat name at `indexHabitat`, `bahasa`, and `indexhewan`. It uses them to fill `Healthkosong` and `HealthIsi`. `Update` then only compares `health` with `healthke` and assigns one of those two sprites. Nothing ever looks at the habitat, language or animal again after `Start`. Because `GameMaster` is a shared static holder, those values can change while this component lives. When they do, the icon is stuck on the old animal's art. That is the gap I want to close.

The cause is structural. The whole lookup sits inline inside `Start`, spread across six branches: three habitats times two language tables. Each branch repeats the same three statements with different array names. I cannot call that block again from `Update` without duplicating it a second time. So the first step is to pull the lookup into a helper of its own, `PilihSprite`. `Start` and `Update` can then both call it.

While moving it, I collapse the language split. Within a habitat, the two branches differ only in which table turns `indexhewan` into a position: `UIdarat` or `UEdarat`, `UIair` or `UEair`, `UIudara` or `UEudara`. A conditional expression on `bahasa==0` picks the position. The habitat branch then indexes its own `Kosong` and `Isi` arrays with that one number. This leaves three short branches instead of six, and each names its pair of arrays exactly once.

I considered storing the chosen tables in typed locals. I avoid that because I would have to guess their declared type. Indexing them straight into an int keeps the code working as long as their elements can be used as array indices, which they already are. The habitat fallthrough stays the same: anything other than "darat" or "air" uses the udara arrays. The comment that explains this and the UI/UE convention moves with the lookup.

To notice a change, the helper records what it picked for. It stores the habitat name string itself rather than `indexHabitat`, so it compares exactly what the lookup branches on. It stores a bool for whether the UI table was used rather than the raw `bahasa`, because only the `bahasa==0` test matters to the lookup. It also stores the animal index. `Update` compares those three against the live `GameMaster` values before doing the health comparison, and calls `PilihSprite` when any differ. Because the re-pick happens first, the health check on that same frame already assigns the new animal's sprite. No frame shows the old art after the switch is seen.

I rejected two other options. One is a public "refresh" method for some other script to call. It would rely on every place that changes the animal remembering to call it, and nothing in this class can enforce that. The other is re-running the full lookup every frame. That does the string comparisons and array lookups on every frame for a value that rarely changes. The three-field comparison is cheap by comparison and keeps the lookup rare.

Here is an example, with illustrative values. Say the habitat is "darat", `bahasa` is 0 and `indexhewan` is 2, with `UIdarat[2]` equal to 5. Both today and after the change, `Start` picks `daratKosong[5]` and `daratIsi[5]`. Then `indexhewan` becomes 3, with `UIdarat[3]` equal to 1, and `health` is 2 while `healthke` is 3. Today `Update` keeps assigning `daratKosong[5]`. After the change, `Update` sees that 3 differs from the stored 2, re-picks, and assigns `daratKosong[1]`. Later frames skip the lookup because the stored values match again. If instead only `bahasa` goes from 0 to 1, the position comes from `UEdarat[2]`, and the icon follows that too.

Some edge cases. `Start` still sets the image to the full sprite before the first `Update`, as the existing comment says. I keep that, now written as `HealthIsi` rather than a repeated array expression. The stored habitat is null until the first pick. `Start` always runs before `Update`, so the first `Update` normally finds everything matching. If a new animal's position falls outside a sprite array, the lookup throws. That used to happen once in `Start`; now it would throw from `Update` on each frame until the values change, because the stored fields are only written after a successful pick. I think surfacing a broken sprite table loudly is acceptable. There is one more detail: `Healthkosong` is assigned before `HealthIsi`. If only the `Isi` array is too short, the empty sprite may already be the new one when the throw happens. That only arises with misconfigured arrays.

Callers keep working unchanged. The scene builder adds the component, sets `healthke`, and fills all six sprite arrays before `Start` runs. None of those public fields change name or meaning. `Healthkosong` and `HealthIsi` stay public, and they were already overwritten by `Start`, so re-picking them later takes nothing away from anyone. The file header says Start picks the sprites; it has to mention that `Update` now picks them again on a change.

A play-mode test should pin down a few things. First, the initial sprite matches the current animal. Second, changing `indexhewan` switches the icon to that animal's full or empty art on the next frame, with the health threshold applied. Third, changing `bahasa` from 0 to another value switches from the UI table to the UE table. Fourth, a habitat name other than "darat" or "air" still lands on the udara arrays. Finally, with nothing changed, the icon still toggles between full and empty exactly at `health >= healthke`.

@@ -1,6 +1,7 @@
 /*
  * Shows one health icon. Start picks an empty and a full sprite for the current animal from the
- * habitat's arrays. Update then swaps between them every frame by comparing the shared
+ * habitat's arrays, and Update picks them again whenever the habitat, language or animal changes.
+ * Update then swaps between them every frame by comparing the shared
  * GameMaster.health with this icon's own threshold, healthke. Giving each icon a different
  * healthke makes the icons empty one by one as health falls.
  */
@@ -23,61 +24,64 @@
 	public Sprite Healthkosong;
 	public Sprite HealthIsi;
 
+	// The habitat name, language choice and animal index that Healthkosong and HealthIsi were
+	// last picked for. habitatDipilih stays null until the first pick.
+	private string habitatDipilih;
+	private bool pakaiUIDipilih;
+	private int hewanDipilih;
+
 	void Start()
 	{
+		PilihSprite();
+		// The image starts full whatever the current health is; Update corrects it on the
+		// first frame.
+		GetComponent<Image>().sprite = HealthIsi;
+	}
+
+	/// <summary>
+	/// Picks Healthkosong and HealthIsi for the current habitat, language and animal, and
+	/// remembers what they were picked for so Update can tell when they are out of date.
+	/// </summary>
+	void PilihSprite()
+	{
+		string namaHabitat = GameMaster.GameMaster.habitat[GameMaster.GameMaster.indexHabitat];
+		bool pakaiUI = GameMaster.GameMaster.bahasa==0;
+		int hewan = GameMaster.GameMaster.indexhewan;
 		// Any habitat name other than "darat" or "air" falls through to the udara arrays. The
 		// language table (UI... when bahasa is 0, UE... otherwise) turns indexhewan into the
 		// position used in the sprite arrays.
-		if(GameMaster.GameMaster.habitat[GameMaster.GameMaster.indexHabitat]=="darat")
+		int posisi;
+		if(namaHabitat=="darat")
 		{
-			if(GameMaster.GameMaster.bahasa==0)
-			{
-				Healthkosong = daratKosong[GameMaster.GameMaster.UIdarat[GameMaster.GameMaster.indexhewan]];
-				HealthIsi = daratIsi[GameMaster.GameMaster.UIdarat[GameMaster.GameMaster.indexhewan]];
-				// The image starts full whatever the current health is; Update corrects it on the
-				// first frame.
-				GetComponent<Image>().sprite = daratIsi[GameMaster.GameMaster.UIdarat[GameMaster.GameMaster.indexhewan]];
-			}
-			else
-			{
-				Healthkosong = daratKosong[GameMaster.GameMaster.UEdarat[GameMaster.GameMaster.indexhewan]];
-				HealthIsi = daratIsi[GameMaster.GameMaster.UEdarat[GameMaster.GameMaster.indexhewan]];
-				GetComponent<Image>().sprite = daratIsi[GameMaster.GameMaster.UEdarat[GameMaster.GameMaster.indexhewan]];
-			}
+			posisi = pakaiUI ? GameMaster.GameMaster.UIdarat[hewan] : GameMaster.GameMaster.UEdarat[hewan];
+			Healthkosong = daratKosong[posisi];
+			HealthIsi = daratIsi[posisi];
 		}
-		else if(GameMaster.GameMaster.habitat[GameMaster.GameMaster.indexHabitat]=="air")
+		else if(namaHabitat=="air")
 		{
-			if(GameMaster.GameMaster.bahasa==0)
-			{
-				Healthkosong = airKosong[GameMaster.GameMaster.UIair[GameMaster.GameMaster.indexhewan]];
-				HealthIsi = airIsi[GameMaster.GameMaster.UIair[GameMaster.GameMaster.indexhewan]];
-				GetComponent<Image>().sprite = airIsi[GameMaster.GameMaster.UIair[GameMaster.GameMaster.indexhewan]];
-			}
-			else
-			{
-				Healthkosong = airKosong[GameMaster.GameMaster.UEair[GameMaster.GameMaster.indexhewan]];
-				HealthIsi = airIsi[GameMaster.GameMaster.UEair[GameMaster.GameMaster.indexhewan]];
-				GetComponent<Image>().sprite = airIsi[GameMaster.GameMaster.UEair[GameMaster.GameMaster.indexhewan]];
-			}
+			posisi = pakaiUI ? GameMaster.GameMaster.UIair[hewan] : GameMaster.GameMaster.UEair[hewan];
+			Healthkosong = airKosong[posisi];
+			HealthIsi = airIsi[posisi];
 		}
 		else
 		{
-			if(GameMaster.GameMaster.bahasa==0)
-			{
-				Healthkosong = udaraKosong[GameMaster.GameMaster.UIudara[GameMaster.GameMaster.indexhewan]];
-				HealthIsi = udaraIsi[GameMaster.GameMaster.UIudara[GameMaster.GameMaster.indexhewan]];
-				GetComponent<Image>().sprite = udaraIsi[GameMaster.GameMaster.UIudara[GameMaster.GameMaster.indexhewan]];
-			}
-			else
-			{
-				Healthkosong = udaraKosong[GameMaster.GameMaster.UEudara[GameMaster.GameMaster.indexhewan]];
-				HealthIsi = udaraIsi[GameMaster.GameMaster.UEudara[GameMaster.GameMaster.indexhewan]];
-				GetComponent<Image>().sprite = udaraIsi[GameMaster.GameMaster.UEudara[GameMaster.GameMaster.indexhewan]];
-			}
+			posisi = pakaiUI ? GameMaster.GameMaster.UIudara[hewan] : GameMaster.GameMaster.UEudara[hewan];
+			Healthkosong = udaraKosong[posisi];
+			HealthIsi = udaraIsi[posisi];
 		}
+		habitatDipilih = namaHabitat;
+		pakaiUIDipilih = pakaiUI;
+		hewanDipilih = hewan;
 	}
 
 	void Update () {
+		// Pick the sprites again if the habitat, language or animal changed since the last pick.
+		if(GameMaster.GameMaster.habitat[GameMaster.GameMaster.indexHabitat]!=habitatDipilih
+			|| (GameMaster.GameMaster.bahasa==0)!=pakaiUIDipilih
+			|| GameMaster.GameMaster.indexhewan!=hewanDipilih)
+		{
+			PilihSprite();
+		}
 		if (GameMaster.GameMaster.health < healthke)
 		{
 			gameObject.GetComponent<Image>().sprite = Healthkosong;
